Spawn points are invisible while the game is running, because their renderer is hidden and their collider stripped at startup. Designers cannot see in the scene view where each team can spawn. Each point should show a marker coloured by its team.

Start disables the MeshRenderer and destroys the Collider on every spawn point. That is right for the game view, but it also leaves nothing to look at in the scene view during play. Awake also lifts each point by one unit and then snaps it onto the navmesh, so the runtime position can differ from where it was placed. Nothing in the class lets a designer see where points end up or which team owns each one. Without that, checking a map's Reds, Blues and None spawns means reading inspector values one by one.

Unity's gizmo callback suits this. It draws only in the editor and does not touch the renderer that Start deliberately hides, so the game view stays unchanged. I pick the colour from `team`: Reds get red, Blues get blue, and anything else, including None, gets white. That covers every team the game modes query today without listing every AITeam value. I use a private constant for the marker size instead of a serialized field, so the component's stored data on existing scenes stays as it is.

The marker is drawn at `transform.position`, so at edit time it sits where the point was placed. At runtime it follows the lifted and navmesh-snapped position. For example, a point placed at (0,0,0) over a navmesh at height 0 shows at the origin before play. In play it shows wherever SamplePosition put it, rather than nowhere as now. A short line along `transform.forward` also shows which way the point faces. Because the colour is read every time it draws, a point moved by setSpawnpointTeam from Reds to Blues changes from red to blue on the next scene repaint.

No lookup, registration or removal logic changes, so GetRandomSpawnPointForTeam, GetNearestSpawnPointForTeam and GetRandomSpawnPointObjForTeam return exactly what they return today. A test can only confirm that the colour mapping returns red for Reds, blue for Blues and white for None.

@@ -12,6 +12,7 @@
 public class SpawnPoint : MonoBehaviour
 {
     public AITeam team;//the team that can spawn at this place
+    private const float gizmoRadius = 0.5f;//size of the marker drawn in the scene view
 
     /// <summary>
     /// A team's list is created on first use and is only ever emptied, never removed.
@@ -69,6 +70,27 @@
     private void OnDestroy()
     {
         removeFromSpawnsList();
+    }
+
+    // Draws a team-coloured marker in the scene view, since Start hides the renderer at runtime.
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = getTeamGizmoColor(team);
+        Gizmos.DrawWireSphere(transform.position, gizmoRadius);
+        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoRadius * 2);
+    }
+
+    private static Color getTeamGizmoColor(AITeam t)
+    {
+        switch (t)
+        {
+            case AITeam.Reds:
+                return Color.red;
+            case AITeam.Blues:
+                return Color.blue;
+            default:
+                return Color.white;
+        }
     }
 
     internal static Vector3 GetRandomSpawnPointForTeam(AITeam spawnTeam)
